Rebar pullout pictures fail on small or unusual reinforcement groups. A group already in exact spacings throws when an end is excluded but no spacing is left for that end, for example "exclude both" with a single spacing. The conversion of other groups throws as soon as a geometry has no points. It also clears the group's offset and exclusion even when nothing gets converted. Later, the visible-bar lookup can return bar positions that do not exist for a single-bar group. Customized visibility counts the bars in a different list than the one it indexes into. All of these cases should give sensible results instead of throwing.

ConvertToExactSpacings has two paths. For a group that is already in exact spacings, it trims excluded ends by moving StartPoint or EndPoint by one spacing and removing that spacing. Neither trim checks that a spacing is left. EXCLUDE_TYPE_FIRST on a group with no spacings reads Spacings[0] from an empty list. EXCLUDE_TYPE_BOTH with exactly one spacing survives the first trim. The second trim then reads Spacings[Count - 1] with Count at zero, so it reads index -1. The comment even says "EXCLUDE_TYPE_BOTH needs at least two spacings", but nothing enforces it.

Take an exact group with Spacings = [250] and EXCLUDE_TYPE_BOTH. Today the start moves 250 along the axis and the list becomes empty. The last-end block then throws an argument-out-of-range exception. With the change, each trim also requires Spacings.Count > 0. The start still moves by 250, the end trim is skipped, and the group leaves the method as a single bar with no spacings, returning true. I prefer this to refusing the group. Under the guard, a group that already has enough spacings is trimmed exactly as before, and the single-bar result is something the rest of the tool can draw.

The converting path has a similar weakness with geometries. The stirrup branch takes geometry.Shape.Points[0] for every geometry. It does this without checking that the cast succeeded or that there is a point. The general branch walks the points of geometries[0]. If that shape has no points, the loop never runs and lastPoint stays null. In both branches the final EndPoint adjustment then subtracts group.EndPoint from a null point, which fails. Worse, FromPlaneOffset and ExcludeType are set to zero and NONE before any point has been looked at. So even a path that did not throw could leave the group half-changed.

I fix this by declaring lastPoint once, before the branch on the stirrup type, so both branches fill the same variable. The stirrup loop skips a geometry that is null or has no points. That geometry then never becomes lastPoint, so the next spacing is measured from the previous bar that had a point. This is the same rule the general branch already uses for points it rejects. After both branches there is one block guarded by lastPoint != null. Inside it go the EndPoint trim, the clearing of FromPlaneOffset and ExcludeType, the refill of Spacings, and the switch to SPACING_TYPE_EXACT_SPACINGS.

Moving the clearing after the loops is safe. The loops only read StartPoint, EndPoint and the axis, never the offset or the exclusion. StartPoint itself is only moved when the first usable point is found. So when no point turns up, the group leaves the method exactly as it came in, and the method returns false. The closing comment about what false means has to say "no geometry with points" rather than "no geometries".

An example for the general branch: a general-shape group whose first geometry has an empty point list. Today the offset and exclusion are cleared, and the method then fails on the null lastPoint. With the change, nothing is modified and the result is false. A stirrup group with three geometries where the middle one has no points now gives one spacing, measured from the first bar to the third. Before, it failed on the middle one.

I considered keeping a separate lastPoint in each branch and guarding each EndPoint line on its own. That would leave the clearing, the refill and the type switch running even when the guard skipped. It would also duplicate the check. One shared variable and one guarded tail keep "nothing measured, nothing changed" true for both branches at once.

The exclusion fix creates a case the visible-bar lookup did not expect: a group with no spacings and one bar at index 0. GetVisibleRebarPositionsFromReinforcementGroup handles All, First, Last, FirstAndLast and OneInTheMiddle correctly for zero spacings, since with zero spacings they only ever produce index 0. TwoInTheMiddle does not. With zero spacings middleIndex is 0, so the unmirrored case adds 0 and 1 and the mirrored case adds -1 and 0. One of the two is always a bar that does not exist. I add a first branch for Spacings.Count == 0 that adds only index 0. With ten spacings nothing changes: it is still 3 and 4, or 6 and 7 mirrored. With one spacing, middleIndex is 0, or 1 when mirrored, so the result is 0 and 1 either way, as before.

The Customized branch passes rebarGroup.GetRebarGeometries(false).Count - 1 as the last index. It then indexes into rebarsLines, which GetRebarPoints builds by skipping geometries without points. When a geometry has no points, the point list is shorter than the geometry list. The last index then reaches past its end. When every geometry is empty, rebarsLines is empty and the helper reads rebarsPoints[0] from an empty list. I compute the last index from rebarsLines.Count and only call the helper when the list is not empty. Otherwise the default, empty index list is returned, which callers already have to handle, because the comment says the index list may be empty. This also drops the second geometry query.

With one point list, the helper gets start and end index 0. GetIndexOfLongestRebarFromList returns 0 for the empty range, so the bar itself is used. The distance from its own first point to its own line is zero, so the shift is probably zero and the points come back unmoved. That is a fair answer for one bar, but it should be checked once against a real single-bar group.

The caller in PaintReinforcement calls ConvertToExactSpacings and ignores its return value, then passes the same group to the visible-bar lookup. So both halves matter together. The conversion must no longer throw or half-change the group, and the lookup must cope with the zero-spacing groups the conversion can now produce. The signatures, the return types and the results for ordinary groups stay as they are.

Tests should pin down the following:
- An exact group with EXCLUDE_TYPE_BOTH and one spacing ends with zero spacings and the start moved by that spacing.
- EXCLUDE_TYPE_FIRST with no spacings leaves the group alone.
- A general group whose first geometry has no points returns false with offset, exclusion and spacing type untouched.
- A stirrup group with an empty middle geometry yields one spacing from the first bar to the third.
- TwoInTheMiddle on a zero-spacing group gives just index 0 in both view directions.
- Customized visibility with an empty geometry among the bars no longer goes out of range.

@@ -54,17 +54,21 @@
 			{   // Remove the first spacing in case of start exclusion
 				// Moving the start by the first spacing puts it on the second bar, so the excluded
 				// bar is dropped from the group. The cast expects the spacings list to hold boxed
-				// doubles. EXCLUDE_TYPE_BOTH needs at least two spacings, one for each end.
-				if( group.ExcludeType == BaseRebarGroup.ExcludeTypeEnum.EXCLUDE_TYPE_FIRST
+				// doubles. An end is only trimmed while a spacing is left for it: a group without
+				// spacings keeps its single bar, and EXCLUDE_TYPE_BOTH with a single spacing only
+				// trims the start.
+				if( ( group.ExcludeType == BaseRebarGroup.ExcludeTypeEnum.EXCLUDE_TYPE_FIRST
 					|| group.ExcludeType == BaseRebarGroup.ExcludeTypeEnum.EXCLUDE_TYPE_BOTH )
+					&& group.Spacings.Count > 0 )
 				{
 					double shiftDistance = ( double ) group.Spacings[ 0 ];
 					group.StartPoint = group.StartPoint + ( shiftDistance * axis );
 					group.Spacings.RemoveAt( 0 );
 				}
 				// Remove the last spacing in case of finish exclusion
-				if( group.ExcludeType == BaseRebarGroup.ExcludeTypeEnum.EXCLUDE_TYPE_LAST
+				if( ( group.ExcludeType == BaseRebarGroup.ExcludeTypeEnum.EXCLUDE_TYPE_LAST
 					|| group.ExcludeType == BaseRebarGroup.ExcludeTypeEnum.EXCLUDE_TYPE_BOTH )
+					&& group.Spacings.Count > 0 )
 				{
 					double shiftDistance = ( double ) group.Spacings[ group.Spacings.Count - 1 ];
 					group.EndPoint = group.EndPoint - ( shiftDistance * axis );
@@ -78,10 +82,9 @@
 				ArrayList geometries = group.GetRebarGeometries(false);
 				if( geometries.Count > 0 )
 				{
-					// Start and end are moved onto the measured bars below, so the offset and
-					// exclusion are cleared to keep them from being applied on top of that.
-					group.FromPlaneOffset = 0;
-					group.ExcludeType = BaseRebarGroup.ExcludeTypeEnum.EXCLUDE_TYPE_NONE;
+					// The last measured bar point. It stays null when none of the geometries has a
+					// point, and then the group is left unchanged.
+					Point lastPoint = null;
 
 					// In case of general shaped rebars we make the spacings all equal. 
 					// In case of stirrups we keep the existing spacings.
@@ -89,10 +92,16 @@
 
 					if( rebarGroup != null && rebarGroup.StirrupType != RebarGroup.RebarGroupStirrupTypeEnum.GENERAL_TYPE )
 					{
-						Point lastPoint = null;
 						for( int geomIndex = 0; geomIndex < geometries.Count; ++geomIndex )
 						{
 							RebarGeometry geometry = geometries[ geomIndex ] as RebarGeometry;
+							// A geometry without points gives no bar position, so it is skipped and
+							// the next spacing is measured from the last bar that had one.
+							if( geometry == null || geometry.Shape.Points.Count == 0 )
+							{
+								continue;
+							}
+
 							Point crtPoint = geometry.Shape.Points[ 0 ] as Point;
 
 							if( lastPoint != null )
@@ -110,15 +119,11 @@
 
 							lastPoint = crtPoint;
 						}
-
-						// Trim the last rebar from the spacings by adjusting the last point.
-						group.EndPoint = group.EndPoint + ( axis.Dot( new Vector( lastPoint - group.EndPoint ) ) * axis );
 					}
 					else
 					{   // In case of general type shapes just consider all the geometries of the first rebar.
 						//  Because the distance between them are all zero we will just take the difference between
 						//  the angled points that we find in that geometry.   ( ~they will become real spacings in this case )
-						Point lastPoint = null;
 						// For general shapes only the first geometry is read, and its vertices
 						// along the axis become the spacings.
 						foreach( Point crtPoint in (( RebarGeometry ) geometries[ 0 ] ).Shape.Points )
@@ -147,23 +152,35 @@
 							}
 						}
 
+					}
+
+					// Without a single usable point there is nothing to measure, so the group is
+					// left as it was, in its original spacing format.
+					if( lastPoint != null )
+					{
+						// Trim the last rebar from the spacings by adjusting the last point.
 						group.EndPoint = group.EndPoint + ( axis.Dot( new Vector( lastPoint - group.EndPoint ) ) * axis );
-					}
-
-					// Update the model with the new spacings.
-					group.Spacings.Clear();
-					// The existing Spacings list is refilled in place rather than replaced.
-					foreach(double distance in spacings)                                      
-					{
-						group.Spacings.Add( distance );
-					}
-					group.SpacingType = BaseRebarGroup.RebarGroupSpacingTypeEnum.SPACING_TYPE_EXACT_SPACINGS;
-				}
-			}
-
-
-		    // In the converting branch the type is only changed when geometries were found, so
-		    // false means that no geometries were found.
+
+						// Start and end were moved onto the measured bars, so the offset and
+						// exclusion are cleared to keep them from being applied on top of that.
+						group.FromPlaneOffset = 0;
+						group.ExcludeType = BaseRebarGroup.ExcludeTypeEnum.EXCLUDE_TYPE_NONE;
+
+						// Update the model with the new spacings.
+						group.Spacings.Clear();
+						// The existing Spacings list is refilled in place rather than replaced.
+						foreach(double distance in spacings)
+						{
+							group.Spacings.Add( distance );
+						}
+						group.SpacingType = BaseRebarGroup.RebarGroupSpacingTypeEnum.SPACING_TYPE_EXACT_SPACINGS;
+					}
+				}
+			}
+
+
+		    // In the converting branch the type is only changed when a bar point was found, so
+		    // false means that no geometry with points was found.
 		    return (group.SpacingType == BaseRebarGroup.RebarGroupSpacingTypeEnum.SPACING_TYPE_EXACT_SPACINGS);
 		}
 		
@@ -473,7 +490,11 @@
 		        // With 10 spacings this adds 3 and 4, or 6 and 7 when mirrored.
 		        int middleIndex = (int)(rebarGroup.Spacings.Count * 0.35);
 		        
-		        if(!positionViewChecked)
+		        if(rebarGroup.Spacings.Count == 0)
+		        {   // A group without spacings has a single bar, so only its index can be visible.
+		            indexList.Add(0);
+		        }
+		        else if(!positionViewChecked)
 		        {
 		            indexList.Add(middleIndex);
 		            indexList.Add(middleIndex + 1);
@@ -487,10 +508,14 @@
 		    }
 		    else if(drawingGroup.Attributes.ReinforcementVisibility == ReinforcementBase.ReinforcementVisibilityTypes.Customized) {
 		        List<List<Point>> rebarsLines = GetRebarPoints(rebarGroup, false);
-		        List<Point> points = GetCustomizedRebarPoints(rebarsLines, 0, rebarGroup.GetRebarGeometries(false).Count - 1, drawingGroup.ReinforcementCustomPosition, rebarGroup.StartPoint, rebarGroup.EndPoint, false);
-                if(points.Count > 0) {
-                    visRebarsList = points;
-                }
+		        // The bar indices refer to rebarsLines, which leaves out geometries without points,
+		        // so its own count gives the last bar and an empty list has no position to offer.
+		        if(rebarsLines.Count > 0) {
+		            List<Point> points = GetCustomizedRebarPoints(rebarsLines, 0, rebarsLines.Count - 1, drawingGroup.ReinforcementCustomPosition, rebarGroup.StartPoint, rebarGroup.EndPoint, false);
+                    if(points.Count > 0) {
+                        visRebarsList = points;
+                    }
+		        }
 		    }
 
 			return visRebarsList;
